The front and back of a card carry the same four printer settings: rendering mode, rotation, and the X and Y nudge. The Printer mapping spells them out as two unrelated groups, each with its own hand-typed column names. Nothing keeps the groups in step, so a setting mapped for one face and forgotten for the other still builds and is then silently neither read nor saved. Describe the settings of a card face once, and have an incomplete face fail the build. Table columns, their order and the stored data must stay exactly as they are.

The mapper lists eight per-face properties by hand: four for the front and four for the back. Each has its own Map call and its own column literal, and the comment above them says the two groups are mapped independently. That independence is the weak point. The names show that the groups have the same shape, because FrontRotate pairs with BackRotate and FrontNudgeX with BackNudgeX, yet only the comment states this. The header also says that no AutoMap call follows, so an omitted property is neither selected nor written, and nothing complains about it.

Suppose someone gives both faces a fifth setting and maps only the front one. Under the present lines the constructor compiles and runs, the front value round-trips, and the back value is lost on every save. The other likely slip is a copied line whose column literal still says Front on a Back property. That compiles too, because the literal has no link to the face it sits under. Both mistakes come from repeating one idea twice, so I want that idea written once.

I add a private method, MapFace, which takes the face name and one property expression for each setting, and builds each column name from the face name plus a fixed suffix. For the face "Front" and the nudgeX argument f.FrontNudgeX, the present line gives the column FrontNudgeX, and the new code joins "Front" and "NudgeX" into the same FrontNudgeX. For "Back" and rotate, it joins "Back" and "Rotate" into BackRotate, again what the literal says today. None of the parameters is optional, so a fifth setting added to the method stops the build until both calls supply it, which is the safeguard I am after.

I considered dropping the Column calls and letting the library take the column name from the property. That is shorter, but renaming a property would then silently point the mapper at a column that does not exist. Keeping the suffixes as literals leaves the stored names independent of the entity. I also considered throwing from the constructor when a Printer property has no mapping. The entity may well have properties that are deliberately not persisted, so that could break a working application at startup, and I would have to check the entity before going near it.

The new method brings a hazard of its own: four parameters of the same type are easy to pass in the wrong order, and swapping the two nudges would compile. I therefore pass the expressions as named arguments, so each call reads as a setting beside its property and a crossed pair stands out. It does not make the mistake impossible, since the compiler cannot tell one nudge property from the other. The cost is that searching for a full column name such as BackNudgeY now finds the property expression and not a quoted literal, which I can accept because the two names are identical.

Order matters a little, because the library probably builds its column lists in the order in which properties are mapped. MapFace maps rendering mode, rotation, X and then Y, and the front call comes before the back call, so the sequence up to PageFit is what it is now. The parameter type is an expression from Printer to object, which is most likely what Map already accepts from the inline lambdas. It needs System for Func and System.Linq.Expressions for Expression. The header comment speaks only of Map lines, so I reword it to cover MapFace, and the comment about independent groups has to change as well.

A test should construct the mapper and pin the eight face properties to their column names, written out in full as literals and not assembled from a prefix, so that it cannot repeat an error in the method. It should also assert their relative order, front before back. The build-time safeguard needs no test, because a call with a missing argument does not compile.

@@ -1,10 +1,12 @@
 /*
  * Maps the Printer entity to the Printer table, listing every persisted property explicitly
  * against a column of the same name. ID comes from the PrinterID identity column, which the
- * database fills on insert. No AutoMap call follows, so a Printer property with no Map line here
- * is neither selected nor written.
+ * database fills on insert. No AutoMap call follows, so a Printer property passed to neither Map
+ * nor MapFace here is neither selected nor written.
  */
+using System;
 using System.Data.Linq;
+using System.Linq.Expressions;
 using DapperExtensions;
 using Badging.Common.Entities;
 using DapperExtensions.Mapper;
@@ -37,17 +39,21 @@
             Map(f => f.UsePrinterEncoder).Column("UsePrinterEncoder");
             Map(f => f.UsePrinterControl).Column("UsePrinterControl");
 
-            // Each card face has its own rendering mode, rotation and X and Y nudge columns, and
-            // the front and back groups are mapped independently of each other.
-            Map(f => f.FrontRenderingMode).Column("FrontRenderingMode");
-            Map(f => f.FrontRotate).Column("FrontRotate");
-            Map(f => f.FrontNudgeX).Column("FrontNudgeX");
-            Map(f => f.FrontNudgeY).Column("FrontNudgeY");
+            // Each card face has its own rendering mode, rotation and X and Y nudge columns. Both
+            // faces have the same set, told apart by the face name that starts each column name.
+            MapFace(
+                "Front",
+                renderingMode: f => f.FrontRenderingMode,
+                rotate: f => f.FrontRotate,
+                nudgeX: f => f.FrontNudgeX,
+                nudgeY: f => f.FrontNudgeY);
 
-            Map(f => f.BackRenderingMode).Column("BackRenderingMode");
-            Map(f => f.BackRotate).Column("BackRotate");
-            Map(f => f.BackNudgeX).Column("BackNudgeX");
-            Map(f => f.BackNudgeY).Column("BackNudgeY");
+            MapFace(
+                "Back",
+                renderingMode: f => f.BackRenderingMode,
+                rotate: f => f.BackRotate,
+                nudgeX: f => f.BackNudgeX,
+                nudgeY: f => f.BackNudgeY);
 
             Map(f => f.PageFit).Column("PageFit");
 
@@ -58,5 +64,20 @@
             // writes their current entity values back along with every other mapped column.
             Map(f => f.PrinterPropertiesXml).Column("PrinterPropertiesXml");
         }
+
+        // Maps all columns of one card face. Every parameter is required, so that a setting added
+        // here does not compile until both faces supply it.
+        private void MapFace(
+            string face,
+            Expression<Func<Printer, object>> renderingMode,
+            Expression<Func<Printer, object>> rotate,
+            Expression<Func<Printer, object>> nudgeX,
+            Expression<Func<Printer, object>> nudgeY)
+        {
+            Map(renderingMode).Column(face + "RenderingMode");
+            Map(rotate).Column(face + "Rotate");
+            Map(nudgeX).Column(face + "NudgeX");
+            Map(nudgeY).Column(face + "NudgeY");
+        }
     }
 }
